The button matrix always numbers its buttons across each row, left to right, and then down to the next row. Some menus read better when the buttons run down each column first, for example a list that should continue in a second column. Today there is no way to ask for that, and callers that think in grid terms have to work out the index arithmetic themselves. I want a switch that chooses column-first filling, with row-first remaining the default. Changing it should re-lay the buttons immediately. Callers should also be able to fetch a button by its column and row.

At present, update_presentation divides the base item's size into cells of size.x by size.y. It then walks the button list with a running position. localPos.y starts one cell above zero. Whenever i % _matrix[0] is zero, the position drops by a cell height and x resets to 0. Otherwise x advances by a cell width. That ties the index to row-major order: index i sits in column i % columns and row i / columns. Nothing else in the class knows about cells. GetButton takes only a flat id, and the button names given in create_matrix are just the index as a string.

The requested feature is a choice of fill order, and the running-position loop is what blocks it. It only makes sense when the row changes every _matrix[0] steps. Column order needs the column to change every _matrix[1] steps instead. I could write a second incremental loop for the column case. Two loops that must agree on spacing would drift apart over time, though. I would rather derive column and row from i explicitly and then set localPos.x = column * size.x and localPos.y = -row * size.y. For row order that gives exactly the positions the current loop produces: row r sits at y = -r * size.y and column c at x = c * size.x. The only difference is that the value is computed by multiplication instead of being accumulated. Per-button mesh scale and size stay as they are.

The order itself lives in a private bool, _fillByColumn, which defaults to false so existing matrices look the same. It is exposed through a public fillByColumn property. When the value actually changes, the setter calls update_presentation so the grid rearranges at once, matching how size and screen changes already trigger a re-layout. update_presentation reads _baseItem.size and _textItem straight away. Both are created in onAwake, so the setter only re-lays when _baseItem is not null. Setting the order before onAwake just stores it, and the first layout after onAwake picks it up.

For grid lookups I am adding a GetButton(byte column, byte row) overload next to the existing GetButton(int id). It has two parameters, so a call like GetButton(0) still resolves to the int version and callers see no change. The overload returns null when the column is at least _matrix[0] or the row is at least _matrix[1]. That mirrors the null-not-throw contract of the flat version. Otherwise it hands the id to GetButton(int), which also returns null if the list is somehow shorter. The mapping from cell to id sits in a small private helper, cell_to_id: column * rows + row for column order, and row * columns + column for row order. Keeping it in one helper means the lookup and the layout agree. The layout loop uses the inverse: column = i / rows and row = i % rows in column order, and column = i % columns and row = i / columns in row order.

Division by zero needs checking. The layout only runs the per-button part when _buttons.Count > 0. Buttons exist only when both counts are non-zero, because a zero product in create_matrix destroys them all. So dividing by _matrix[0] or _matrix[1] inside the loop is safe in either order, the same guarantee the existing comment already relies on for size.x and size.y.

create_matrix needs no change. The number of buttons is still columns times rows, and indices stay a contiguous 0..n-1 range. Growing appends at the end and shrinking trims the end. In column order, shrinking rows therefore reassigns which cells the surviving buttons occupy, just as shrinking columns already does in row order. Button names stay the index. That is still correct, because the index, not the cell, is the stable identity.

Here is a worked example: a 3 by 2 grid with 1 by 1 cells. In row order, index 2 is at (2, 0) and index 3 at (0, -1), exactly as today. In column order, index 2 becomes column 1, row 0 at (1, 0), and index 3 is column 1, row 1 at (1, -1). GetButton(1, 1) returns index 4 in row order (1 * 3 + 1) and index 3 in column order (1 * 2 + 1). GetButton(3, 0) returns null in either order, because column 3 is not below 3.

The comment above the loop describes the old "start one cell above zero" trick, so I am rewriting it to describe the computed positions and to give one example for each order. The class header comment says the buttons are placed row by row. That becomes false once the switch exists, so it should mention the column option too.

A test should pin several things down. Default row order must give the same positions as before for a few grid shapes. Column order on a 3 by 2 grid must place indices 0..5 at (0,0), (0,-1), (1,0), (1,-1), (2,0), (2,-1) in cell units. Toggling fillByColumn after onAwake must move the buttons without any other call. Setting it to its current value should not re-lay the grid. GetButton(column, row) must round-trip with the layout in both orders and return null outside the grid, including on an empty matrix where both counts are 0.

I am not adding the property or the overload to the controller interface, which probably lives elsewhere and might have other implementers. Callers holding the concrete controller, as the behaviour that creates it with new does, can use the new members directly.

@@ -3,7 +3,8 @@
  * onAwake builds the base item and the text mesh and records their depths. create_matrix adds or
  * destroys buttons so their number equals columns times rows, and best_fit sizes the base item to
  * the grid's aspect ratio. update_presentation splits the item into equal cells and places the
- * buttons row by row. zHeight combines this controller's depth with the depth of the last created
+ * buttons row by row, or column by column when fillByColumn is set. zHeight combines this
+ * controller's depth with the depth of the last created
  * button, and layer and transparency changes are forwarded to the label and every button.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// Button meshes are scaled to 90% of their cell, which leaves a gap between neighbours.
     /// </summary>
     float _offset = 0.9f;
+    /// <summary>
+    /// When false (the default) buttons fill each row from left to right before moving down; when
+    /// true they fill each column from top to bottom before moving right.
+    /// </summary>
+    bool _fillByColumn = false;
     float _this_zHeight = 0;
     float _button_zHeight = 0;
     float _zHeight = 0;
@@ -82,6 +88,24 @@
     public byte maxCount {
         get {
             return (byte)Mathf.Max(_matrix[0], _matrix[1]);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the order in which button indices are placed in the grid. Changing it lays the
+    /// buttons out again straight away.
+    /// </summary>
+    public bool fillByColumn {
+        get {
+            return _fillByColumn;
+        }
+        set {
+            if (_fillByColumn == value)
+                return;
+
+            _fillByColumn = value;
+            if (_baseItem != null)
+                update_presentation();
         }
     }
 
@@ -113,6 +137,26 @@
             return null;
 
         return _buttons[id];
+    }
+
+    /// <summary>
+    /// Returns the button at the given column and row under the current fill order, or null when
+    /// the cell lies outside the grid.
+    /// </summary>
+    public syvelinIGui3dEveButtonPresetProController GetButton(byte column, byte row) {
+        if (column >= _matrix[0])
+            return null;
+        if (row >= _matrix[1])
+            return null;
+
+        return GetButton(cell_to_id(column, row));
+    }
+
+    int cell_to_id(int column, int row) {
+        if (_fillByColumn)
+            return column * _matrix[1] + row;
+
+        return row * _matrix[0] + column;
     }
 
     /// <summary>
@@ -279,16 +323,22 @@
                 localScale.x /= ratio;
             }
 
-            // Starts one cell above zero so the first button, at index 0, lands at y = 0. With 3
-            // columns, index 3 starts the next row at (0, -cell height).
-            localPos.y = size.y;
+            // Index 0 lands at (0, 0); further cells step right by the cell width and down by the
+            // cell height. Row order with 3 columns puts index 3 at (0, -cell height); column
+            // order with 2 rows puts index 2 at (cell width, 0).
             for (int i = 0; i < _buttons.Count; i++) {
-                if ((i % _matrix[0]) == 0) {
-                    localPos.y -= size.y;
-                    localPos.x = 0;
+                int column;
+                int row;
+                if (_fillByColumn) {
+                    column = i / _matrix[1];
+                    row = i % _matrix[1];
                 } else {
-                    localPos.x += size.x;
+                    column = i % _matrix[0];
+                    row = i / _matrix[0];
                 }
+
+                localPos.x = column * size.x;
+                localPos.y = -row * size.y;
 
                 _buttons[i].item.mesh.scale = localScale * _offset;
 
